When a selection starts near the top of the viewport, the size badge has no room above it. It then falls back to a spot 4 DIP inside the selection's top edge. This covers the very area the user is framing. The fallback constant is named as if the badge should go below the selection, but the code places it inside.

When there is no room above, the badge should sit just below the selection's bottom edge, as long as it fits in the viewport. It should move inside the selection only when it fits neither above nor below.

Today `Update` works out two candidate tops for the badge. `aboveTop` puts the badge's bottom 6 DIP (`TopGapDip`) above the selection's top edge. `belowTop` is `selectionLocal.Top + FallbackBelowGapDip`, which lies inside the selection, 4 DIP below its top edge. The code uses `aboveTop` when it is at least `viewportLocal.Top + ViewportPaddingDip`. Otherwise it always uses `belowTop`.

The existing comment already admits the mismatch: "Despite the name, this position lies inside the selection". So whenever the selection starts near the top of the viewport, the badge is drawn on top of the selection content. That is the most common case for a full-width capture or for a drag that starts at the top of the screen.

The cause is simple. The fallback is measured from the wrong edge, and there is no second outside option before giving up and overlapping. The constant is called `FallbackBelowGapDip`, which shows the intended placement was below the selection. The code only adds that gap to `Top` instead of `Bottom`. The fix I want is a three-step preference: above the selection if it fits, else below the selection's bottom edge if it fits, else just inside the top edge as today. Only the last case overlaps the selection, and it is reached only when neither outside spot fits. That happens when the selection fills nearly the whole height of the viewport.

"Fits" has to be measured against the same limits that the clamp uses later. The above test already compares against `viewportLocal.Top + ViewportPaddingDip`, which is exactly `minTop`. The new below test should check that the badge's bottom stays within the bottom padding. That means `belowTop <= maxTop`, with `maxTop = viewportLocal.Bottom - panelSize.Height - ViewportPaddingDip`.

At present `minTop` and `maxTop` are computed after `preferredTop` has been chosen. So I move the four limit computations and the existing "viewport too small" early `Hide()` ahead of the choice. Nothing in between has side effects, so running the too-small check earlier changes no outcome. It only means we never pick a top for a badge we are about to hide anyway.

I put the decision in a small private static helper that takes the selection, the panel height and the two vertical limits, and returns the chosen top. The alternative that the current code suggests is to extend the if/else chain with a third branch and a third local. That works, but it keeps three candidate tops alive in `Update` when only one matters. It also buries the preference order in the middle of a method that also handles text caching and position caching. As a helper with early returns, the order reads top to bottom exactly as it is meant: above, below, inside.

The helper needs the panel height but not its width, because horizontal placement is unaffected. The left edge still starts at `selectionLocal.Left` and is clamped between `minLeft` and `maxLeft`.

The inside fallback keeps its current offset of 4 DIP. It now needs its own constant, because `FallbackBelowGapDip` becomes the gap below the selection's bottom edge, which is what its name says. I add `InsideTopGapDip` with the same value of 4, so the last-resort position is pixel-for-pixel what every selection without room above gets today. The 4 DIP gap below the bottom edge mirrors the inside gap. It is a little tighter than the 6 DIP above gap, matching the values already in the file. I keep `TopGapDip` and `ViewportPaddingDip` unchanged.

Here is an example under the present lines. Take a viewport from 0 to 600 in height, a selection from top 20 to bottom 120, and a badge 18 DIP tall. Then `aboveTop = 20 - 18 - 6 = -4`, which is below the threshold of 2, so the badge lands at `belowTop = 24`, inside the selection. Under the new lines the above test fails the same way. Next, `belowTop = 120 + 4 = 124` and `maxTop = 600 - 18 - 2 = 580`. Since 124 is at most 580, the badge sits at 124, fully outside the selection.

A second example: keep the viewport and badge, but let the selection run from 20 to 590. Now `belowTop = 594`, which exceeds 580, so the helper falls back to `20 + 4 = 24`. That is the same inside spot as today. The old comment's worked example is now wrong, so I replace it with comments that describe the new order, and I drop the "Despite the name" remark because it no longer applies.

Clamping still runs after the choice. For the above and below results it cannot move the badge vertically onto the selection in the normal case, because both were chosen to lie inside `[minTop, maxTop]`. The above candidate is only accepted when it is at least `minTop`. It could exceed `maxTop` only if the selection's top lies below the viewport's visible area, and then the clamp pins it to the bottom edge exactly as it does now.

The inside candidate can still fall outside the limits, for example when the selection's top edge lies above the viewport. The clamp then pulls it to `minTop`, same as today. I add a short comment at the clamp saying that only the inside fallback normally needs vertical clamping, so a future reader does not mistake the clamp for the thing that keeps the badge off the selection.

Rounding to whole DIPs happens after clamping and is unchanged. A below position such as 124.5 becomes 124 or 125 as before. The 0.1 change tolerance on `_lastTop` still only skips repeated writes of an identical rounded value.

Other behaviour stays as it is. The text format, the Collapsed-to-Hidden switch before `Measure`, the cache resets in `Hide`, and the contract of `TryGetCurrentBounds` all stay. `TryGetCurrentBounds` combines `_lastLeft`/`_lastTop` with `DesiredSize`, so after this change it simply reports the badge below the selection when that is where it was placed.

The controller builds the badge from its panel and text block and probably uses `TryGetCurrentBounds` to keep other overlay elements clear of it. A caller that avoided the badge's rectangle will keep working, although the rectangle now often lies under the selection instead of over its top strip. That should still be checked wherever those bounds feed into hit testing or toolbar placement.

The file header describes the old placement ("just inside the selection's top edge when there is no room above"), so it has to be corrected to name the three-step order.

Tests should pin down all three branches with concrete rectangles. A selection with room above gives `aboveTop`. The 20-to-120 selection in a 0-to-600 viewport gives 124 for an 18 DIP badge. The 20-to-590 selection gives 24. There should also be a boundary case where `belowTop` equals `maxTop` exactly, which must still count as fitting because the comparison is `<=`.

@@ -1,6 +1,7 @@
 /*
  * Shows a small label with a selection's pixel size and an optional process name, placed above the
- * selection inside a viewport or just inside the selection's top edge when there is no room above.
+ * selection inside a viewport, below the selection's bottom edge when there is no room above, and
+ * just inside the selection's top edge only when it fits neither above nor below.
  * Update caches the last size, text and position so the text is remeasured and the canvas position
  * is written only when they change. Hide collapses the panel and resets every cache, so the next
  * Update rebuilds the badge from scratch. TryGetCurrentBounds reads those cached values, so it
@@ -16,6 +17,7 @@
 {
     private const double TopGapDip = 6;
     private const double FallbackBelowGapDip = 4;
+    private const double InsideTopGapDip = 4;
     private const double ViewportPaddingDip = 2;
 
     private readonly Border _panel;
@@ -80,23 +82,8 @@
 
         var left = selectionLocal.Left;
 
-        // Prefer above the selection.
-        var aboveTop = selectionLocal.Top - panelSize.Height - TopGapDip;
-        // Despite the name, this position lies inside the selection, 4 DIP below its top edge.
-        var belowTop = selectionLocal.Top + FallbackBelowGapDip;
-
-        double preferredTop;
-        // Example: selection top 20, panel height 18, viewport top 0 gives aboveTop = 20 - 18 - 6
-        // = -4, which is below the threshold of 2, so the badge goes to belowTop = 24.
-        if (aboveTop >= viewportLocal.Top + ViewportPaddingDip)
-        {
-            preferredTop = aboveTop;
-        }
-        else
-        {
-            preferredTop = belowTop;
-        }
-
+        // The limits are computed before the top is chosen, because the choice between above,
+        // below and inside depends on whether each candidate fits between them.
         var minLeft = viewportLocal.Left + ViewportPaddingDip;
         var maxLeft = viewportLocal.Right - panelSize.Width - ViewportPaddingDip;
         var minTop = viewportLocal.Top + ViewportPaddingDip;
@@ -110,7 +97,12 @@
             return;
         }
 
+        var preferredTop = ChooseTop(selectionLocal, panelSize.Height, minTop, maxTop);
+
         var clampedLeft = Math.Clamp(left, minLeft, maxLeft);
+        // The above and below candidates are only chosen when they already fit, so vertical
+        // clamping normally matters only for the inside fallback, for example when the selection's
+        // top edge lies above the viewport.
         var clampedTop = Math.Clamp(preferredTop, minTop, maxTop);
 
         // Whole-DIP positions keep the text on pixel boundaries, for example 12.4 becomes 12.
@@ -134,6 +126,32 @@
         // Made visible only after text and position are settled, so the panel never appears with a
         // stale layout.
         _panel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Picks the badge's top edge, preferring positions that keep it off the selection: above the
+    /// selection when it stays within the top padding, otherwise below the selection's bottom edge
+    /// when it stays within the bottom padding, otherwise just inside the selection's top edge.
+    /// Example: viewport 0 to 600, selection 20 to 120, panel height 18 gives aboveTop = -4, which
+    /// is below minTop = 2, then belowTop = 124, which is within maxTop = 580, so the badge goes
+    /// to 124. With the selection ending at 590, belowTop = 594 exceeds 580, so it goes to 24.
+    /// </summary>
+    private static double ChooseTop(Rect selectionLocal, double panelHeight, double minTop, double maxTop)
+    {
+        var aboveTop = selectionLocal.Top - panelHeight - TopGapDip;
+        if (aboveTop >= minTop)
+        {
+            return aboveTop;
+        }
+
+        var belowTop = selectionLocal.Bottom + FallbackBelowGapDip;
+        if (belowTop <= maxTop)
+        {
+            return belowTop;
+        }
+
+        // Neither outside position fits, so the badge overlaps the selection's top strip.
+        return selectionLocal.Top + InsideTopGapDip;
     }
 
     /// <summary>
